Reading PS_PrintError on a mapper built in set mode fails with a null reference until something has been assigned, so a caller cannot check the device's current setting before changing it. In the other direction, a mapper built in read mode sends the settings it fetched back to the device on WriteSettings, even when nobody assigned anything.

Reading should give the device's value in either mode, or the assigned value once there is one. WriteSettings should send only what was assigned through the mapper, in both modes. Reading must never cause a send.

The trouble comes from one field doing two jobs. `_devPostscriptDyn` holds the dynamic object fetched from the device in read mode, and it also holds the fresh settable object that `SetPrintConfigDyn` creates on the first assignment in set mode. `WriteSettings` only asks whether the field is non-null, so it cannot tell a value that was read from a value that is meant to be sent. The `PS_PrintError` getter dereferences the same field directly and relies on one of the two having happened already.

Take a set-mode mapper on a device where PostScript errors are currently printed. Reading `PS_PrintError` before any assignment dereferences null and throws a `NullReferenceException`. The comment in the getter even admits that a value is only there once the setter has run. With the new lines the same read fetches the dynamic object from the device and returns true. If the caller then calls `WriteSettings` without assigning, nothing goes out, just as the header comment promises for set mode today.

Now take a read-mode mapper. The field is filled at construction, so `WriteSettings` passes its null check and sends the whole fetched object, although the caller changed nothing. That could put back an older value if another client altered the configuration in between. With the new lines the check looks at the assigned object, finds none, and sends nothing. If the caller assigns false first, a settable object is created, the getter returns false from then on, and `WriteSettings` sends that object rather than the fetched one.

The tempting small fix is to have the getter fill `_devPostscriptDyn` from the device when it is null. That cures the exception but makes things worse elsewhere. A mere read in set mode would make the field non-null, so `WriteSettings` would start sending a fetched object, and a later assignment would modify that fetched object instead of a new settable one. Having the getter go through `SetPrintConfigDyn` is no better, because it would report whatever a blank settable object holds and also arrange for it to be sent. Returning false when nothing is loaded would hide the failure behind an invented answer.

So I keep the two roles in two fields. `_devPostscriptDyn` stays as what the device reported, and `_setPostscriptDyn` holds what has been assigned. `SetPrintConfigDyn` creates and returns only the second, and `WriteSettings` looks only at the second. A private property, `CurrentPrintConfigDyn`, picks the object to read from: the assigned one if it exists, otherwise the device's, fetched on first need and kept. The getter reads through it.

I fetch on demand rather than in the set-mode constructor because a mapper that only assigns and writes has no use for the current value and should not pay for another request. The consequence is that the first set-mode read now talks to the device, so it can fail in whatever way a fetch through the object manager fails. That seems right for a property whose answer lives on the device. If the fetch itself yields no object, the getter still throws on the null, which I leave alone, since there is no honest value to return.

An assigned value keeps winning after `WriteSettings`, because the settable object is not cleared. That matches set mode today, where the same object remains in the field after sending. I also assume the settable object carries only what is assigned to it, as its use in set mode suggests; it still has to be checked that the object manager handles it equally for a mapper built in read mode.

Tests should pin down a set-mode read before any assignment returning the device's value, then a write after that read sending nothing. They should also cover a read-mode write with no assignment sending nothing, and an assignment in each mode being both returned by the getter and sent exactly once per write. The header comment and the comment in the getter describe the old rules, so both need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Maps one PostScript option, whether PostScript errors are printed, onto the device's print
- * config objects. In set mode the constructor loads only the capability object, and the dynamic
- * object is created on the first assignment through SetPrintConfigDyn. In read mode both objects
- * are fetched together. WriteSettings sends the dynamic object only when one exists, so a set-mode
- * mapper with nothing assigned sends nothing.
+ * config objects. In set mode the constructor loads only the capability object, and the device's
+ * dynamic object is fetched when the option is first read. In read mode both objects are fetched
+ * together. Assigned values go into a separate settable object, created on the first assignment
+ * through SetPrintConfigDyn. WriteSettings sends only that object, so a mapper with nothing
+ * assigned sends nothing in either mode.
  */
 using Com.HP.HPXML.DD;
 using Com.HP.HPXML.DD.LEDMObjects;
@@ -13,7 +14,10 @@
 {
     public class LedmPostscriptPageUiElementMapper : LedmUiElementMapper, PostscriptPageElementMapper
     {
+        // What the device reported; only read, never sent.
         hpLedmPrintConfigDyn _devPostscriptDyn;
+        // What has been assigned through this mapper; null until the first assignment.
+        hpLedmPrintConfigDyn _setPostscriptDyn;
         hpLedmPrintConfigCap _devPostscriptCap;
         public LedmPostscriptPageUiElementMapper(XmlObjectManager xmlObjManager, bool set)
             : base(xmlObjManager)
@@ -38,9 +42,9 @@
 
         public void WriteSettings(XmlObjectManager.SetType setMethod)
         {
-            if (_devPostscriptDyn != null)
+            if (_setPostscriptDyn != null)
             {
-                base.WriteSettings(_devPostscriptDyn, setMethod);
+                base.WriteSettings(_setPostscriptDyn, setMethod);
             }
         }
 
@@ -48,9 +52,27 @@
         {
             get
             {
+                if (_setPostscriptDyn == null)
+                {
+                    _setPostscriptDyn = this.ObjectManager.GetNewSettableLedmObject(typeof(hpLedmPrintConfigDyn)) as hpLedmPrintConfigDyn;
+                }
+                return _setPostscriptDyn;
+            }
+        }
+
+        // The object to read from: the assigned one if there is one, otherwise the device's own,
+        // fetched here when the constructor has not loaded it.
+        private hpLedmPrintConfigDyn CurrentPrintConfigDyn
+        {
+            get
+            {
+                if (_setPostscriptDyn != null)
+                {
+                    return _setPostscriptDyn;
+                }
                 if (_devPostscriptDyn == null)
                 {
-                    _devPostscriptDyn = this.ObjectManager.GetNewSettableLedmObject(typeof(hpLedmPrintConfigDyn)) as hpLedmPrintConfigDyn;
+                    _devPostscriptDyn = (hpLedmPrintConfigDyn)this.ObjectManager.GetTreeObject(typeof(hpLedmPrintConfigDyn));
                 }
                 return _devPostscriptDyn;
             }
@@ -60,9 +82,9 @@
         {
             get
             {
-                // Reads the field directly, so a value is present after read-mode construction, or
-                // in set mode only once the setter has created the object.
-                return _devPostscriptDyn.PrintPostscriptErrorsEnabled;
+                // Works in both modes: gives the assigned value once there is one, and the
+                // device's value before that. Reading never causes WriteSettings to send.
+                return this.CurrentPrintConfigDyn.PrintPostscriptErrorsEnabled;
             }
             set
             {
